The equipment purchase popup can show the wrong price icon or leftover images. When the single-pick list opens for a weapon, the price icon is never set, so after a "TOTAL" popup a gem-priced weapon shows the coin icon. The necklace and ring list never sets the price icon at all. Both lists also leave the previous sprites and price on screen when they are handed a part they do not support. Every supported part should show its own price icon, and unsupported parts should show no stale items or price.

The popup is reused. Each Show method writes the title and explanation, then a switch on the part writes the sprite names for the mark and the three item slots, the price label and, in most cases, the price icon. Nothing resets these widgets between calls, so any field a case does not write keeps whatever the last call left. The comments in the file already say this, and in two places the result is a wrong display rather than a harmless one.

The clearest case is WEAPON in OnShowRndOneSelectList. HELMET, RING and WING each set m_sprPrice to "zem", TOTAL sets it to "coin", and WEAPON sets nothing. The program opens this popup for a weapon with iSpendGemPrice = 30, so the weapon is priced in gems and should show "zem". If the last popup was a TOTAL, the weapon shows 30 next to a coin icon. If the popup has never been opened, it shows whatever icon the prefab was built with. The existing comment above the WEAPON case describes this stale icon, so it is a known gap, and it is a bug.

OnShowRndRing_NeckkaerList has the same problem across all of its cases. Its comment says it never sets the price icon. A necklace or ring shown after a TOTAL single-pick popup therefore also shows the coin icon. The RING case in the other method prices rings in "zem", so both branches here are probably gem priced as well, and I will use "zem" for them too.

The second weakness is what happens to parts a method does not handle. Neither switch has a default. OnShowRndRing_NeckkaerList handles only NECKLARE and RING, and OnShowRndOneSelectList handles HELMET, WEAPON, RING, WING and TOTAL. Any other part still updates the title, the explanation and m_eParts, but the sprites, the price text and the icon stay from the previous call. For example, a HELMET passed to the necklace and ring list after a RING call shows the new helmet title under ring buttons with the old ring price. That is worse than showing nothing, because it looks like a real offer.

I could fix only the WEAPON case by adding one line, and add one line to each necklace and ring case. That treats the symptom, but the structure that caused it stays. Every case copies the same four spriteName assignments and the same price assignment, and the icon is the one line that is easy to forget. I would rather move the shared work into two small helpers. SetPartSprites takes one sprite name and writes it to the mark and the three slots. SetPrice takes an icon name and the price and writes both. A case that shows a price then has to name its icon, so the icon can no longer be left out.

The helpers also make the default branch simple. For unsupported parts I want the widgets hidden, not filled with a guessed sprite. There is no sprite name in these methods for a necklace in the single-pick list or a helmet in the ring list, and "q_mark" means "random total" in the TOTAL case, so reusing it would be misleading. A third helper, SetPartWidgetsEnabled, turns the four item sprites, the price icon and the price label on or off through their enabled flags. UISprite and UILabel are NGUI widgets, so enabled is the normal way to stop them drawing without touching the GameObjects. The default case of each switch calls it with false.

Hiding means the supported cases must show the widgets again, or a popup that once showed an unsupported part would stay blank for good. So SetPartSprites enables the four sprites it writes, and SetPrice enables the price icon and label it writes. Each helper only switches on what it fills, so a case cannot end up with a visible widget holding stale content. Every supported case calls both helpers, so after any supported call all six widgets are visible and freshly written.

Callers keep their behaviour apart from the fix. The WING call from the item shop still gets the wing sprites, "zem" and 15. The WEAPON call still gets the weapon sprites and 30, and now always gets "zem" as well. TOTAL still gets "q_mark" and "coin". HELMET and RING in the single-pick list are unchanged. The necklace and ring list keeps its sprite names and price text and gains the "zem" icon. The public method names and signatures stay the same, as does the protected m_eParts, which may be read by subclasses.

Two examples with values. First, a TOTAL popup at some price and then OnShowRndOneSelectList(eParts.WEAPON, 30, ...). Today the weapon shows "button_weapon" in all four sprites, "30" in the label and "coin" as the icon. With the change it shows "button_weapon", "30" and "zem". Second, OnShowRndRing_NeckkaerList(eParts.RING, p, ...) and then OnShowRndRing_NeckkaerList(eParts.HELMET, q, ...). Today the second call shows the helmet title above four "button_ring" sprites and the label still reads p, because q is never written. With the change the second call hides the item sprites, the price icon and the label, leaving only the title and explanation. A later RING or NECKLARE call shows them again.

The edge case to watch is the order of the helpers against the default. Because the helpers switch widgets on and the default switches them off, the last call always wins, which is what a reused popup needs. OnShowNormalRndList is empty and is not called here, so it does not need the helpers yet. Price is still written with Price.ToString() exactly as before, so negative or zero prices show as they did.

The file's comments have to match. The header says sprite, icon and price changes happen only inside the matching switch cases. That becomes: every supported part sets all of them, and an unsupported part hides them. The comment in the necklace and ring method about leaving previous sprites and never setting the icon becomes false and has to go. So does the WEAPON comment about keeping the last icon. The TOTAL comment stays true and stays.

A test, in a play-mode test or by hand in the editor, should pin down several things. First, TOTAL followed by WEAPON leaves m_sprPrice.spriteName equal to "zem". Second, a TOTAL in the single-pick list followed by NECKLARE in the ring list also gives "zem". Third, an unsupported part leaves all six widgets disabled and does not change their text. Fourth, a supported call after an unsupported one enables all six again with the new values.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase popup for one equipment part. Each public Show method stores the part and sets
  * the title and explanation. It then picks, by part, the sprite names for the mark and the three
- * item slots, the price icon and the price label. Sprite, icon and price changes happen only
- * inside the matching switch cases.
+ * item slots, the price icon and the price label. Every supported part sets all of them, so
+ * nothing is left over from an earlier call; a part a method does not support hides the item
+ * and price widgets instead.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -40,30 +41,65 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the given sprite on the mark and all three item slots.
+	/// </summary>
+	void SetPartSprites(string strSpriteName)
+	{
+		m_sprItemMark.spriteName = strSpriteName;
+		m_sprItem1.spriteName = strSpriteName;
+		m_sprItem2.spriteName = strSpriteName;
+		m_sprItem3.spriteName = strSpriteName;
+		m_sprItemMark.enabled = true;
+		m_sprItem1.enabled = true;
+		m_sprItem2.enabled = true;
+		m_sprItem3.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the price with its icon. The icon is always set so none is kept from an earlier call.
+	/// </summary>
+	void SetPrice(string strIconName, int Price)
+	{
+		m_sprPrice.spriteName = strIconName;
+		m_uiPrice.text = Price.ToString();
+		m_sprPrice.enabled = true;
+		m_uiPrice.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the item sprites, the price icon and the price label.
+	/// </summary>
+	void SetPartWidgetsEnabled(bool bEnabled)
+	{
+		m_sprItemMark.enabled = bEnabled;
+		m_sprItem1.enabled = bEnabled;
+		m_sprItem2.enabled = bEnabled;
+		m_sprItem3.enabled = bEnabled;
+		m_sprPrice.enabled = bEnabled;
+		m_uiPrice.enabled = bEnabled;
+	}
+
 	public void OnShowRndRing_NeckkaerList(eParts IneParts, int Price, string strTitle, string strExplain)
 	{
 		m_eParts = IneParts;
 		m_TitleItemName.text = strTitle;
 		m_UIExplain.text = strExplain;
 
-		// Only NECKLARE and RING change the sprites and price here; any other part still updates
-		// title and explanation but leaves the previous sprites and price on screen. This method
-		// never sets the price icon.
+		// NECKLARE and RING show their sprites with the "zem" price icon. Any other part has no
+		// sprites here, so the item and price widgets are hidden instead of keeping the previous ones.
 		switch(IneParts)
 		{
 		case eParts.NECKLARE:
-			m_sprItemMark.spriteName = "button_neck";
-			m_sprItem1.spriteName = "button_neck";
-			m_sprItem2.spriteName = "button_neck";
-			m_sprItem3.spriteName = "button_neck";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_neck");
+			SetPrice("zem", Price);
 			break;
 		case eParts.RING:
-			m_sprItemMark.spriteName = "button_ring";
-			m_sprItem1.spriteName = "button_ring";
-			m_sprItem2.spriteName = "button_ring";
-			m_sprItem3.spriteName = "button_ring";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_ring");
+			SetPrice("zem", Price);
+			break;
+		default:
+			SetPartWidgetsEnabled(false);
 			break;
 		}
 	}
@@ -76,47 +112,30 @@
 		switch(IneParts)
 		{
 		case eParts.HELMET:
-			m_sprItemMark.spriteName = "button_helmet";
-			m_sprItem1.spriteName = "button_helmet";
-			m_sprItem2.spriteName = "button_helmet";
-			m_sprItem3.spriteName = "button_helmet";
-			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_helmet");
+			SetPrice("zem", Price);
 			break;
-		// WEAPON sets no price icon, so it keeps whichever icon the last call left, for example
-		// "coin" after a TOTAL.
 		case eParts.WEAPON:
-			m_sprItemMark.spriteName = "button_weapon";
-			m_sprItem1.spriteName = "button_weapon";
-			m_sprItem2.spriteName = "button_weapon";
-			m_sprItem3.spriteName = "button_weapon";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_weapon");
+			SetPrice("zem", Price);
 			break;
 		case eParts.RING:
-			m_sprItemMark.spriteName = "button_ring";
-			m_sprItem1.spriteName = "button_ring";
-			m_sprItem2.spriteName = "button_ring";
-			m_sprItem3.spriteName = "button_ring";
-			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_ring");
+			SetPrice("zem", Price);
 			break;
 		case eParts.WING:
-			m_sprItemMark.spriteName = "button_wing";
-			m_sprItem1.spriteName = "button_wing";
-			m_sprItem2.spriteName = "button_wing";
-			m_sprItem3.spriteName = "button_wing";
-			m_sprPrice.spriteName = "zem";
-			m_uiPrice.text = Price.ToString();
+			SetPartSprites("button_wing");
+			SetPrice("zem", Price);
 			break;
 		// TOTAL is the only case that shows "q_mark" sprites and the "coin" price icon instead of
 		// "zem".
 		case eParts.TOTAL:
-			m_sprItemMark.spriteName = "q_mark";
-			m_sprItem1.spriteName = "q_mark";
-			m_sprItem2.spriteName = "q_mark";
-			m_sprItem3.spriteName = "q_mark";
-			m_uiPrice.text = Price.ToString();
-			m_sprPrice.spriteName = "coin";
+			SetPartSprites("q_mark");
+			SetPrice("coin", Price);
+			break;
+		// Parts without sprites here hide the item and price widgets instead of keeping old ones.
+		default:
+			SetPartWidgetsEnabled(false);
 			break;
 		}
 	}
